In horde games the only wave information on screen is the banner with the wave number, and that belongs to the warmup. Once the fighting starts, players cannot tell how many enemies are left, so they cannot judge whether to hold back or push to finish the wave. While a wave is being fought, the HUD should show the wave number, the enemies still to be beaten (including those yet to spawn) and the wave's size, for example "Wave 2 (9 / 10)". It should stay hidden during warmup, after the round ends and past the last wave. The existing banner must keep its text.

The wave banner is the only wave text this class owns. BeginWave clears its builder and writes the localized "Wave" string, a space and CurrentWaveIndex + 1, right after it sets the warmup to five seconds. Nothing in that text says how big the wave is or how much of it is left, and since it is written when the wave begins, it could not follow the fight anyway.

The numbers a player wants already exist in Update. The spawning condition near its end works with numCurrentlyLiving and numToSpawn, the fighters alive and the ones the wave still owes. Their sum is what has to be beaten before the wave is over. A member that is queued but not yet in the arena probably counts as living, so a fighter moving from "to spawn" to "queued" should leave the sum alone, and the figure should only fall when someone is beaten. I want to confirm that in the counting helper, because a number that jumps up and down would be worse than none.

Take wave index 1 with a CurrentWaveSize of 10, where four members have been sent and one of them is dead. That gives numCurrentlyLiving 3 and numToSpawn 6. Today the banner's builder holds "Wave 2" and the two counts only steer spawning and the move to the next wave. With the new text the HUD reads "Wave 2 (9 / 10)". When the last fighter of that wave stands alone, the counts are 1 and 0 and it reads "Wave 2 (1 / 10)".

I could reuse WaveText and leave it up after the warmup, but it sits at (0.5, 0.5), in the middle of the UI coordinates, and its height is 0.1. A permanent text there would cover the fight. A second ScreenTextControlProxy with half the height, placed at 0.05 vertically, keeps the banner as it is and gives the progress line its own lifetime. Its colour is white at alpha 200, so it stays a little see-through. The position still needs a look on screen, since other HUD elements may already use that strip.

For the wording I stay with the localized "Wave" string that the banner already uses, followed by plain digits and punctuation. A word such as "remaining" would read better, but it needs a new entry in the localization database for every language, which is outside this class. Both texts start with the same label, so one small helper writes it into whichever proxy it is given. The banner therefore keeps the same characters in the same order: label, space, one-based number.

Visibility is where this can go wrong. Update has several ways out, and switching the text off at each of them would be easy to forget later. Instead the progress text is hidden right after base.Update, before the bRoundEnded check, and only switched on again at the point just ahead of the spawning condition. Every early return then leaves it hidden, including the one for a finished round, where a stale count would otherwise stay on screen.

Reaching that point does not prove that the warmup is over. The spawning condition itself tests WaveWarmupTimeRemaining <= 0, which tells me the code can get there with warmup time left, probably while the round-start text is up. The progress text therefore makes the same test. That also covers the time before the first round, because the constructor sets the warmup to float.MaxValue until BeginRound resets it.

The other guard is CurrentWaveIndex < WaveCount. GetRemainingWaveCount is used by the escape condition to decide whether waves are left, so the index probably moves past the last wave while a finishing condition is being checked. With WaveCount 5 and index 5, an unguarded text would announce a "Wave 6" that does not belong to the game. With the guard it stays hidden.

Rebuilding the string on every frame is wasteful when the count changes only now and then, so I remember the last count written and rebuild only when it differs. That brings one trap: two waves can show the same remaining count one after the other, and the second would then keep the old wave number. BeginWave resets the remembered value to -1, which no real count should equal, so the first showing in each wave always rebuilds. It also means that a wave size adjusted by a subclass after its base.BeginWave call is picked up, as the text is only composed later, in Update.

The new proxy borrows a pooled builder, so Destroy has to return it and destroy the proxy in the same order as for the banner. A test should run a wave past its warmup and check the text at full size, after one kill, and hidden in warmup and after the round ends. It should also start a second wave whose first count equals the last one shown and check that the number advances. Both new members are private, so the test probably has to read the text through the HUD scene.

@@ -29,6 +29,10 @@
 
         //ui
         ScreenTextControlProxy WaveText;
+        /** shown while a wave is being fought: wave number, enemies remaining and wave size */
+        ScreenTextControlProxy WaveProgressText;
+        // remaining count currently written in WaveProgressText, -1 if the text has to be rebuilt
+        int ShownRemainingCount = -1;
         public HordeWavesGameType(GameLaunchParameters launchParams, float minSpawningInterval) : base(launchParams)
         {
             FriendlyTeam = launchParams.GameOptions.FriendlyTeam;
@@ -47,6 +51,15 @@
             WaveText.Size = new Vector2(-1, 0.1f);
             WaveText.Location = new Vector2(0.5f, 0.5f);
 
+            // init text for displaying progress within a wave, smaller and out of the way of the fight
+            WaveProgressText = new ScreenTextControlProxy(HUDScene);
+            WaveProgressText.bVisible = false;
+            WaveProgressText.bUIcoordinates = true;
+            WaveProgressText.TextBuilder = StringHelpers.BorrowStringBuilder();
+            WaveProgressText.Size = new Vector2(-1, 0.05f);
+            WaveProgressText.Location = new Vector2(0.5f, 0.05f);
+            WaveProgressText.Color = new Color((byte)255, (byte)255, (byte)255, (byte)200);
+
             // float.MaxValue keeps Update in warmup mode until BeginRound resets the timer, so
             // nothing spawns before the round begins.
             WaveWarmupTimeRemaining = float.MaxValue;
@@ -71,6 +84,11 @@
                 StringHelpers.ReturnStringBuilder(WaveText.TextBuilder);
             }
             WaveText.Destroy();
+            if (WaveProgressText.TextBuilder != null)
+            {
+                StringHelpers.ReturnStringBuilder(WaveProgressText.TextBuilder);
+            }
+            WaveProgressText.Destroy();
         }
 
         /** hackish: assume that at first only enemies are in the game, so teams can't be set based on order in game */
@@ -146,11 +164,9 @@
             WaveWarmupTimeRemaining = 5.0f;
 
             //set warmup text
-            WaveText.TextBuilder.Clear();
-            
-            WaveText.TextBuilder.Append(LocalizationDatabase.GetLocalizedString("Wave"));
-            WaveText.TextBuilder.Append(" ");
-            WaveText.TextBuilder.Append(CurrentWaveIndex + 1);
+            SetWaveLabel(WaveText);
+            // the new wave may start with the count that was shown last, so force a rebuild
+            ShownRemainingCount = -1;
 
             // HACK: make sure we kill all existing horde fighters in the event that this wasn't done at the end of the prev round
             RemoveAllHordeFighters(world);
@@ -160,9 +176,36 @@
             }
         }
 
+        /** write the localized wave label, with the number of the current wave counted from 1 */
+        private void SetWaveLabel(ScreenTextControlProxy text)
+        {
+            text.TextBuilder.Clear();
+            text.TextBuilder.Append(LocalizationDatabase.GetLocalizedString("Wave"));
+            text.TextBuilder.Append(" ");
+            text.TextBuilder.Append(CurrentWaveIndex + 1);
+        }
+        /** show how much of the current wave is left, e.g. "Wave 2 (9 / 10)" */
+        private void ShowWaveProgress(int remainingCount)
+        {
+            // only rebuild the text when the count has changed
+            if (ShownRemainingCount != remainingCount)
+            {
+                SetWaveLabel(WaveProgressText);
+                WaveProgressText.TextBuilder.Append(" (");
+                WaveProgressText.TextBuilder.Append(remainingCount);
+                WaveProgressText.TextBuilder.Append(" / ");
+                WaveProgressText.TextBuilder.Append(CurrentWaveSize);
+                WaveProgressText.TextBuilder.Append(")");
+                ShownRemainingCount = remainingCount;
+            }
+            WaveProgressText.bVisible = true;
+        }
+
         public override void Update(GameWorld world, UserInterface UI, double currentTime, float deltaTime)
         {
             base.Update(world, UI, currentTime, deltaTime);
+            // hidden by default, so that every early return below leaves it hidden
+            WaveProgressText.bVisible = false;
             if (bRoundEnded)
                 return;
 
@@ -221,6 +264,12 @@
                 return;
             }
 
+            // fighters that still have to spawn count as remaining too
+            if (WaveWarmupTimeRemaining <= 0 && CurrentWaveIndex < WaveCount)
+            {
+                ShowWaveProgress(numCurrentlyLiving + numToSpawn);
+            }
+
             // The gap between spawns shrinks as waves advance: with an interval of 6, wave index 0
             // waits 6 seconds, and wave index 2 waits 6 / 3 = 2 seconds.
             if (LastHordeSpawnTime < currentTime - MinSpawningInterval / (1 + CurrentWaveIndex) //enforce a min spawning time between spawns--this rule is ok to break when another fighter dies
